When a REST service is misconfigured or misused, the errors say too little. A bad server address fails without showing that address, a model without a route yields only its name, and updating a model that has no usable ID gives a bare type name or a null reference. Worse, a blank ID in a get, update or delete is sent as if it addressed a record. Each case should fail before any request, saying what is wrong and for which type or address. Non-HTTP server addresses should be refused at construction. Existing deliberate exception types should stay, and valid calls must behave as now.

The common thread here is that this class turns two things into a URL: a configured server address plus a path, and a record ID. When either is unusable, the present code lets the failure surface wherever it happens to, and usually with a text that does not help whoever has to fix it. I want each of those conversions to say what it could not do.

I start with the base URL. Both constructors pass an interpolated string straight to new Uri. If the server setting is empty and the path is orders, the string is /orders. On Windows that raises a UriFormatException with a general text about the format, and neither the string nor the setting is mentioned. On Unix-like platforms a string with a leading slash is probably accepted as a file path, so nothing fails until a call is made.

There is a quieter variant. A setting with a name and a port but no http:// in front can parse as an absolute URI whose scheme is the name. The constructor then succeeds, and the mistake comes back later as an obscure failure of the first call. So checking only whether the string parses is not enough; I also have to check that the scheme is http or https, the only ones a REST client of this sort can sensibly use.

Since the same line stands in both constructors, I put the rule into one protected static helper, CreateBaseUrl, which the derived class can call too. It uses Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument constructor, and throws UriFormatException with the full address in the message. I considered catching the exception from new Uri and wrapping it, but that would still need a second throw for the scheme, and the two cases call for the same correction.

With the empty setting, the new lines give: Cannot build the service URL from '/orders': the configured server address must be an absolute http or https URL. That holds on every platform, because a file URI fails the scheme test. The visible change for callers is that a service with a scheme-less address now fails at construction instead of at its first call. I accept that, as such a service probably could not complete a call anyway.

The missing route is next. ArgumentNullException takes the type name as its parameter name, so the text says that a value named after the model is null, which describes nothing a developer did. A test already expects exactly ArgumentNullException for an unrouted type, so the exception type stays, and so does the parameter name. Only the message changes: it says that the type has no RouteAttribute. I also mention the second constructor argument there, because a service for a list of orders is created with the order type passed separately, and forgetting that is the easiest way into this error.

Now the updates. The UpdateAsync<T> in the base class reads ID by reflection and throws MissingMemberException with just the type name, both when the property does not exist and when its value is null. For a type called Order the message is the single word Order in both cases. One is a modelling mistake, the other is an entity that was never saved, and the reader cannot tell which. I separate them and word each one.

I keep MissingMemberException for both. For an empty value another type might read better, but code that already catches this one should go on working, and the message carries the distinction. I also treat a blank string ID like a null one. Today an entity whose ID is an empty string passes the null check and becomes a PUT with an empty resource, which by the comment about BaseUrl/ID leaves no ID in the target.

The typed UpdateAsync has a different weakness. It casts the entity to IModel<int> and reads ID at once, so a model with a string key gets a NullReferenceException with no hint about the key type. The new lines name the type and the interface that it does not implement. I use MissingMemberException here as well, so that both update paths report an unusable ID in the same way.

A null entity needs its own answer in that method, since the cast also yields null for it and the message about the interface would then be false. ArgumentNullException for entity is the honest report. In the reflective version a null entity currently ends in a reflection error from GetValue, so I give it the same answer there, after the property lookup, which leaves the error for a type without an ID in first place.

The get and delete calls matter most in practice. DeleteAsync hands its string directly to RestRequest, and the comment says that it is appended to BaseUrl. With an ID of "" nothing is appended, so the DELETE probably goes to the collection address rather than to one record. What the server does with that is its own affair, but the client should not send it. GetID with null fails on ToString, and with "" it asks for the collection and tries to read it as a single T.

All four methods need the same rule, so a second helper, ToRecordResource, returns the ID as text or throws an ArgumentException that names the action, the type and the id parameter. For DeleteAsync("") on Order the message begins: Cannot delete Order: the record ID is empty. An ID of 7 still becomes the resource 7. I do not trim or otherwise alter IDs, and I leave zero alone, because an int key of 0 is still a specific address and the server can answer for it.

I leave the handling of server responses out of this. How the RestSharp extension methods treat an error status depends on the library version, and turning such responses into exceptions would alter what callers receive today. The callers I know of pass IDs taken from models, often an int turned into a string, so they never meet the new refusals. The methods are not async, so these exceptions are thrown directly at the call, as the present MissingMemberException already is.

Tests should pin down that an unrouted type still gives ArgumentNullException with the type name as ParamName, and that its message mentions RouteAttribute. Others should cover null, empty and whitespace IDs for get and delete in both classes, an update of a string-keyed model through each path, and an entity with a null ID. For the URL, an empty setting and one without a scheme should both raise UriFormatException containing the address, while a normal setting should produce the same BaseUrl as before.

@@ -40,9 +40,28 @@
         : this()
         {
             // For example, with server setting S and uri "orders", this gives "S/orders".
-            BaseUrl = new Uri($"{AppSet.Instance.Server.URl}/{uri}");
+            BaseUrl = CreateBaseUrl(uri);
             Client = new RestClient(BaseUrl);
             Client.AddHandler(new JsonHandler(), "application/json", "text/json");
+        }
+
+        /// <summary>
+        /// Joins the configured server address and a path. A result that is not an absolute http
+        /// or https URL is refused with a UriFormatException that shows the whole address.
+        /// </summary>
+        protected static Uri CreateBaseUrl(string path)
+        {
+            var address = $"{AppSet.Instance.Server.URl}/{path}";
+            // A server setting without "http://" can still parse, with the host name taken as the
+            // scheme, so the scheme is checked as well.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var baseUrl)
+                || (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException(
+                    $"Cannot build the service URL from '{address}': " +
+                    "the configured server address must be an absolute http or https URL.");
+            }
+            return baseUrl;
         }
 
         public virtual Task<T> InsertAsync<T>(T entity) where T : new()
@@ -55,13 +74,24 @@
         public virtual Task<T> UpdateAsync<T>(T entity) where T : new()
         {
             // The ID is read by name, whatever its key type (IModel<int>, IModel<string> ...).
-            var id = typeof(T).GetProperty("ID")?.GetValue(entity);
-            // A missing or null ID stops the call before any request is built, naming the type in
-            // the exception.
-            if (id == null) throw new MissingMemberException(typeof(T).Name);
+            var property = typeof(T).GetProperty("ID");
+            // A missing or empty ID stops the call before any request is built. Both cases throw
+            // the same exception type; the message names the model and tells them apart.
+            if (property == null)
+            {
+                throw new MissingMemberException(
+                    $"Cannot update {typeof(T).Name}: the type has no public ID property.");
+            }
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            var id = property.GetValue(entity)?.ToString();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new MissingMemberException(
+                    $"Cannot update {typeof(T).Name}: the ID of the entity is empty.");
+            }
             // The ID becomes the relative resource, so the PUT targets BaseUrl/ID with the entity
             // as its JSON body.
-            var request = entity.CreatePutRequest(id.ToString());
+            var request = entity.CreatePutRequest(id);
             return Client.PutAsync<T>(request);
         }
 
@@ -69,12 +99,28 @@
         {
             // The id string is appended to BaseUrl as the resource, and the response body is read
             // as T.
-            return Client.DeleteAsync<T>(new RestRequest(id));
+            return Client.DeleteAsync<T>(new RestRequest(ToRecordResource<T>(id, "delete")));
         }
 
         public virtual Task<T> GetID<T>(object id) where T : new()
         {
-            return Client.GetAsync<T>(new RestRequest(id.ToString()));
+            return Client.GetAsync<T>(new RestRequest(ToRecordResource<T>(id, "get")));
+        }
+
+        /// <summary>
+        /// Returns the ID as the resource of a single record. An empty resource would address
+        /// BaseUrl itself instead of a record, so a null or blank ID is refused with an
+        /// ArgumentException that names the action and the type.
+        /// </summary>
+        protected static string ToRecordResource<T>(object id, string action)
+        {
+            var resource = id?.ToString();
+            if (string.IsNullOrWhiteSpace(resource))
+            {
+                throw new ArgumentException(
+                    $"Cannot {action} {typeof(T).Name}: the record ID is empty.", nameof(id));
+            }
+            return resource;
         }
 
         public virtual Task<T> GetAsync<T>() where T : new()
@@ -119,7 +165,13 @@
             CacheService = Container.Resolve<ICacheService>();
             if (ModelType != null)
             {
-                var route = ModelType.GetCustomAttribute<RouteAttribute>() ?? throw new ArgumentNullException(ModelType.Name);
+                // The type name stays the parameter name of the exception; the message gives the
+                // reason.
+                var route = ModelType.GetCustomAttribute<RouteAttribute>()
+                    ?? throw new ArgumentNullException(
+                        ModelType.Name,
+                        $"{ModelType} has no RouteAttribute, so its service URL cannot be built. " +
+                        "For a collection, pass the type of its elements as ModelType.");
                 // Lowercasing first means "Controller" in any case is matched. For example,
                 // "api/[controller]" for type Order gives "api/order".
                 var url = route.Template
@@ -128,7 +180,7 @@
                     .Replace("]", "")
                     .Replace("controller", ModelType.Name.ToLower())
                     .ToLower();
-                BaseUrl = new Uri($"{AppSet.Instance.Server.URl}/{url}");
+                BaseUrl = CreateBaseUrl(url);
                 Client = new RestClient(BaseUrl);
                 Client.AddHandler(new JsonHandler(), "application/json", "text/json");
             }
@@ -143,21 +195,29 @@
 
         public virtual Task<T> UpdateAsync(T entity)
         {
-            // T must implement IModel<int>; otherwise the as-cast yields null and reading ID
-            // throws.
-            var id = (entity as IModel<int>).ID;
-            var request = entity.CreatePutRequest(id.ToString());
+            // A null entity is reported first, because the as-cast below yields null for it too.
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            // T must implement IModel<int>; a model with another key type is refused by name
+            // before any request is built.
+            var model = entity as IModel<int>;
+            if (model == null)
+            {
+                throw new MissingMemberException(
+                    $"Cannot update {typeof(T).Name}: it does not implement IModel<int>, " +
+                    "which supplies the ID.");
+            }
+            var request = entity.CreatePutRequest(model.ID.ToString());
             return Client.PutAsync<T>(request);
         }
 
         public virtual Task<T> DeleteAsync(string id)
         {
-            return Client.DeleteAsync<T>(new RestRequest(id));
+            return Client.DeleteAsync<T>(new RestRequest(ToRecordResource<T>(id, "delete")));
         }
 
         public virtual Task<T> GetID(object id)
         {
-            return Client.GetAsync<T>(new RestRequest(id.ToString()));
+            return Client.GetAsync<T>(new RestRequest(ToRecordResource<T>(id, "get")));
         }
 
         public virtual Task<T> GetAsync()
